The find-and-replace preview matches the search text anywhere inside a name or label, so replacing a short word also rewrites longer words that contain it. Replacing "cat" with "dog" turns "Concatenate" into "Condogenate", and the user has to spot that in the preview. GetReplacePreview should offer an optional whole-word mode, off by default, for both plain and regex searches. When it is on, only standalone occurrences are replaced, and names or labels without one are left out of the preview. Existing calls should compile and behave as they do today.

GetReplacePreview takes the search text, a replacement and two switches, ignoreCase and useRegex. For each match it runs Regex.Replace over the current text, using either the raw pattern or the escaped literal. Neither form says anything about what stands next to a hit, so a short search term is replaced wherever its characters occur, including in the middle of a longer word. In a brain full of short names that is a real hazard, because one common syllable can touch many unrelated thoughts.

A user can get round this today by switching to regex mode and writing the boundaries by hand, but that means escaping the rest of the text too, and it is a lot to ask for an ordinary rename. I add a wholeWord parameter at the end of the signature with a default of false. Calls that pass the present six arguments keep compiling, and with the default the pattern and options handed to Regex.Replace are exactly the ones used now.

The obvious way to express a whole word is to put \b on each side, but that goes wrong for literal text that begins or ends with punctuation. Searching for "C++" in "C++ notes" would need a boundary between the last plus and the space, and there is none because neither is a word character, so the hit would be lost. I use lookarounds instead: no word character directly before the hit and none directly after it. That gives the same answer as \b for ordinary words and still finds "C++". An underscore counts as a word character, so "cat" is not found in "cat_food".

In regex mode the user's pattern needs a group around it. Without one, "cat|dog" would have its left guard bound only to "cat" and its right guard only to "dog", and "dogma" would be rejected while "hotdog" would slip through. The group is non-capturing, so a replacement such as $1 still refers to the user's own first group. One limit remains: a pattern that turns on (?x) and ends in a # comment would swallow the closing parenthesis and be rejected as invalid. I accept that, since it is rare and fails loudly.

Filling the match set is a separate step that happens before this loop, and those searches take no word-boundary setting. With wholeWord on they probably return more texts than the user wants. A guarded pattern only matches where the unguarded one could, so the set should be a superset and filtering it here is enough. Changing the connection's search methods would spread the option over more code for no better result.

That filtering has to be an explicit skip. If "Category" stayed in the loop when searching for "cat", Regex.Replace would hand it back unchanged, and it would most likely end up in the preview as a usable item. ApplyReplace acts on items marked Ok, so it would then rename something to itself, or quietly trim it. I therefore test the text first and continue when there is no whole-word hit. The test runs only when wholeWord is on, so the default mode lists whatever it lists now.

Take find "cat" and replacement "dog", leaving aside the fixed substitution and trim that follow. The text "Concatenate cat" becomes "Condogenate dog" under the present lines, and still does by default; with wholeWord it becomes "Concatenate dog". With ignoreCase on, "Category" becomes "dogegory" today, while with wholeWord it does not appear in the list at all.

The pattern string and the options are the same for every match, so I work them out once before the loop and leave the Regex calls inside it. A malformed pattern is therefore still parsed by this code only when there is a match to process. Tests should pin both examples, "C++" next to a space, the alternation case against "hotdog" and "dogma", a $1 replacement in regex mode, and a default call whose items equal today's.

@@ -6,7 +6,8 @@
  * undo step, record undo and redo entries on context.Transaction, mark affected cache keys, change
  * context.Database and notify listeners. GetReplacePreview builds status-tagged ReplaceListItem
  * objects, and ApplyReplace acts only on the items marked Ok, so callers preview first and then
- * pass that list on.
+ * pass that list on. A preview can be limited to whole words, in which case texts that contain the
+ * search text only inside longer words are left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,10 @@
       return CalendarEventResult.FromEvent(calendarEvent);
     }
 
+    // With wholeWord set, only occurrences that are not part of a longer word are replaced, and
+    // items without such an occurrence are not listed. It works with useRegex on or off.
     public ValueResult<List<ReplaceListItem>>
-      GetReplacePreview(BrainContext context, ReplaceTargetTypes targetType, string find, string replacement, bool ignoreCase, bool useRegex)
+      GetReplacePreview(BrainContext context, ReplaceTargetTypes targetType, string find, string replacement, bool ignoreCase, bool useRegex, bool wholeWord = false)
     {
       var items = new List<ReplaceListItem>();
       // Each match pairs an item id (Item1) with its current text (Item2); the set is filled
@@ -147,11 +150,18 @@
             throw new ArgumentOutOfRangeException(nameof(targetType));
         }
       }
+      // Pattern and options are the same for every match; case-insensitivity comes only from
+      // ignoreCase.
+      var pattern = BuildReplacePattern(find, useRegex, wholeWord);
+      var options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
       foreach (var match in matches)
       {
-        // When regex mode is off, find is escaped so it matches literally; case-insensitivity
-        // comes only from ignoreCase.
-        var replaced = Regex.Replace(match.Item2, useRegex ? find : Regex.Escape(find), replacement, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
+        // The searches above take no word-boundary setting, so they can return texts that hold
+        // find only inside a longer word. Listing those would offer a replacement that changes
+        // nothing.
+        if (wholeWord && !Regex.IsMatch(match.Item2, pattern, options))
+          continue;
+        var replaced = Regex.Replace(match.Item2, pattern, replacement, options);
         // The result has one fixed sequence swapped for another and is then trimmed, so
         // surrounding whitespace never reaches the stored text.
         replaced = replaced.Replace(DecodeString("îõ", "<}$ð4Ôò"), DecodeString("Ï", "\u0096=WÄ«\u0081")).Trim();
@@ -230,6 +240,20 @@
       return OperationResult.Complete(null);
     }
 
+    private static string BuildReplacePattern(string find, bool useRegex, bool wholeWord)
+    {
+      // When regex mode is off, find is escaped so it matches literally.
+      var pattern = useRegex ? find : Regex.Escape(find);
+      if (!wholeWord)
+        return pattern;
+
+      // Lookarounds are used rather than \b, because \b fails next to punctuation: "C++" followed
+      // by a space has no boundary after the last plus.
+      // The group keeps both guards around a whole alternation such as "cat|dog". It does not
+      // capture, so group numbers used in the replacement stay as the user wrote them.
+      return @"(?<!\w)(?:" + pattern + @")(?!\w)";
+    }
+
     private void InsertCalendarEvent(BrainContext context, CalendarEvent calendarEvent)
     {
       // Marks the event's link list and parent cache keys as affected so cached data for them is
